When a plane contact slot is loaded from a header or a value system, a stored address or overflow mode that matches no allowed choice just leaves that selection empty. The stored number is lost, so nobody can tell which setting was rejected or what it held. After a load, a slot should be able to say which selections found no match and the number stored for each, and announce changes to that information like its other properties. Assigning a selection clears its entry; copying from another slot carries the entries over. Selections themselves must load exactly as today.

Both stored-data loads on this class work the same way. They take a number for each of the five selections and look it up in the list of allowed entries with FirstOrDefault. If nothing matches, FirstOrDefault returns null, and that null goes straight through the property setter. The setter raises PropertyChanged for the selection, and that is the last trace of the event.

The cause is that the number only lives as a local variable or a header field during the load. Once the lookup fails, the item holds a null and nothing else. A null could equally come from somebody assigning null, so a screen that wants to tell the user that the saved pulse input was 10 and cannot be used here has nothing to work from.

A concrete case makes it plain. Take a header with dwPulseInput at 10 and dwDirectInput at 10. Pulse inputs stop at address 7, as the existing comment in the header load says, while a direct input of 10 is found. Today PulseInput ends up null, DirectInput ends up as the entry with address 10, and the first 10 is gone. With the change the two selections come out identically, but the item also reports one unresolved entry, PulseInput with the value 10, and no entry for DirectInput.

I want the report to be data and not a message. A dictionary from property name to stored number is enough: the names are ones a caller already knows from the class and from PropertyChanged, and the wording stays with whoever displays it. I add a plain boolean next to it, because a binding that only shows or hides a warning should not need to count entries.

The alternative that suggests itself is to repair the value at load time, for instance by falling back to the first allowed entry. I reject that. It would silently turn a stored pulse input of 10 into a binding on a different contact, which is worse than an empty selection, and it would change what every load gives today. Throwing from the load is no better, since one bad number would then keep the remaining settings from being loaded. Keeping the null and remembering why it is there leaves the decision to the caller.

The lookups are currently written out twice, once against the header fields and once against the locals read from the value system. Recording a failure in both copies would double five extra checks, and the two could drift apart. So I bring the lookups into one protected method that takes the five numbers, and both loads call it. It keeps the assignment order they share now: pulse input, pulse output, direct input, direct output, overflow. All five parameters are ints, so a swapped argument would compile quietly; that makes the order worth checking at both call sites. The header fields are already compared with addresses and mode numbers, and I take them to be plain ints, which is probably so but is settled as soon as it compiles.

Next comes how long an entry lives. It describes a selection that failed to load, so it should go away once somebody assigns that property. The natural place for this is the setter, since every assignment passes through it. Each of the five selection setters drops its own entry after storing the value and before raising its own notification, so a listener on PulseInput never sees a new choice next to an outdated record. The entry is dropped even when the assigned value is null: an explicit assignment replaces the loaded state, and a simple rule is easier to rely on than one that depends on the value.

That rule also makes repeated loads correct without a separate reset. Loading again assigns every selection, which drops all old entries, and only the lookups that fail this time add new ones. If the first load stores 10 for the pulse input and the second stores 3, the record appears and then disappears. If both store 10, the record is dropped and added again, so listeners see two rounds of notifications. I accept that brief flicker, because avoiding it would need a separate path around the setters.

In the shared method I test the property after assigning it and do not hold the lookup result in a local. The setter raises an event, and a handler might react to the null by choosing a replacement at once. In that case the selection is no longer empty when the check runs, and recording it as unresolved would be wrong. The difference only shows in that situation, and it costs nothing.

Copying from another item needs its own thought. That method assigns from the source through the setters, so a null selection is copied as null and any record on the target is dropped. Without more, the copy would have the empty selection but not the explanation. I therefore carry the entries across when the source is a PlaneContactItem. The method accepts the interface, and I do not widen that, because other implementations may exist and would then have to change. A source of another type simply contributes no entries.

There is a small trap in the copy. If an item is loaded from itself, the assignments empty the very dictionary I am about to read. Taking the source's entries before the first assignment solves this, and because the property returns a new dictionary on each read, what I hold cannot change underneath me. The fresh copy also keeps a caller from altering the item's records from outside, and it fits the lists here, which are likewise obtained through a getter method.

Notifications follow the existing pattern. Whenever an entry is added or really removed, the item raises PropertyChanged for both new properties. When a setter runs and there is no entry to remove, nothing extra is raised, so ordinary editing of a slot produces exactly the events it produces now. Extra events only occur around a failed lookup. A handler that filters by name is unaffected; one that treats any event as a modification probably reacts to the selection's own event in the same load anyway.

PlaneContactParams builds its items with the parent and an index and goes through them as PlaneContactItem, and both uses keep working since the constructor is untouched and the additions are only new members. A freshly built item starts with an empty dictionary, so it reports nothing unresolved. The overview comment should mention the new behaviour, because it describes what loading does with stored numbers. The remark about an address of 10 moves along with the lookups it explains.

Tests should pin down the example above through both loads: a pulse input of 10 gives null plus an entry of 10, while a direct input of 10 gives a selection and no entry. A mode number that no overflow entry carries should be reported under OverflowInvoke. Then assign a valid pulse input and check that the entry disappears and both new names are announced. Finally, copy an item with an entry into a clean one and into itself, and check that the entry is there afterwards, and that modifying the returned dictionary leaves the item alone.

@@ -4,8 +4,9 @@
  * PlaneContactOutput and PlaneContactOverflowInvokeMode lists. Pulse inputs and outputs are
  * limited to addresses 0 to 7, and direct ones to 0 to 31. Settings can be copied from another
  * item, or saved to and loaded from a PlaneContactHeader or a value system at a caller-given
- * offset; loading maps stored addresses and mode numbers back to list entries. Every property
- * setter raises PropertyChanged.
+ * offset; loading maps stored addresses and mode numbers back to list entries. A stored number
+ * that matches no entry leaves its selection null and is kept in Unresolved until that selection
+ * is assigned again. Every property setter raises PropertyChanged.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Converters.Objects;
@@ -34,6 +35,11 @@
         private IPlaneContactOutput pulseoutput;
         private IPlaneContactOutput directoutput;
         private IPlaneContactOverflowInvokeMode overflowinvoke;
+        /// <summary>
+        /// Stored numbers that matched no list entry when loading, keyed by the name of the
+        /// selection property they were meant for.
+        /// </summary>
+        private readonly Dictionary<string, int> unresolved = new Dictionary<string, int>();
 
         // Operation
         public PlaneContactItem(PlaneContactParams _parent, int _id)
@@ -110,6 +116,22 @@
         {
             get => this._GetOverflowInvokeList();
         }
+        /// <summary>
+        /// Selections that the last load could not match, as property name and stored number. For
+        /// example, a stored pulse input of 10 gives the entry "PulseInput" with the value 10.
+        /// Assigning a selection removes its entry.
+        /// </summary>
+        public IDictionary<string, int> Unresolved
+        {
+            get => this._GetUnresolved();
+        }
+        /// <summary>
+        /// True while Unresolved has at least one entry.
+        /// </summary>
+        public bool HasUnresolved
+        {
+            get => this.unresolved.Count > 0;
+        }
     }
     public partial class PlaneContactItem : IPlaneContactItem, System.ComponentModel.INotifyPropertyChanged
     {
@@ -122,27 +144,51 @@
         protected void _SetPulseInput(IPlaneContactInput value)
         {
             this.pulseinput = value;
+            this._DropUnresolved(nameof(this.PulseInput));
             this.IvProp(nameof(this.PulseInput));
         }
         protected void _SetDirectInput(IPlaneContactInput value)
         {
             this.directinput = value;
+            this._DropUnresolved(nameof(this.DirectInput));
             this.IvProp(nameof(this.DirectInput));
         }
         protected void _SetPulseOutput(IPlaneContactOutput value)
         {
             this.pulseoutput = value;
+            this._DropUnresolved(nameof(this.PulseOutput));
             this.IvProp(nameof(this.PulseOutput));
         }
         protected void _SetDirectOutput(IPlaneContactOutput value)
         {
             this.directoutput = value;
+            this._DropUnresolved(nameof(this.DirectOutput));
             this.IvProp(nameof(this.DirectOutput));
         }
         protected void _SetOverflowInvoke(IPlaneContactOverflowInvokeMode value)
         {
             this.overflowinvoke = value;
+            this._DropUnresolved(nameof(this.OverflowInvoke));
             this.IvProp(nameof(this.OverflowInvoke));
+        }
+        protected IDictionary<string, int> _GetUnresolved()
+        {
+            // A copy, so callers cannot change the records of this item.
+            return new Dictionary<string, int>(this.unresolved);
+        }
+        protected void _KeepUnresolved(string name, int stored)
+        {
+            this.unresolved[name] = stored;
+            this.IvProp(nameof(this.Unresolved));
+            this.IvProp(nameof(this.HasUnresolved));
+        }
+        protected void _DropUnresolved(string name)
+        {
+            // Stays silent when there was no entry, so ordinary assignments raise no extra events.
+            if(!this.unresolved.Remove(name))
+                return;
+            this.IvProp(nameof(this.Unresolved));
+            this.IvProp(nameof(this.HasUnresolved));
         }
         protected IList<IPlaneContactInput> _GetPulseInputList()
         {
@@ -195,13 +241,21 @@
         public void Load(IPlaneContactItem that)
         {
             // Copies through the setters, so each of the six properties raises PropertyChanged; ID
-            // and Parent are unchanged.
+            // and Parent are unchanged. The unresolved entries are taken first, because the
+            // setters drop them when an item is loaded from itself.
+            IDictionary<string, int> entries = (that as PlaneContactItem)?.Unresolved;
             this.IsUsed = that.IsUsed;
             this.PulseInput = that.PulseInput;
             this.DirectInput = that.DirectInput;
             this.PulseOutput = that.PulseOutput;
             this.DirectOutput = that.DirectOutput;
             this.OverflowInvoke = that.OverflowInvoke;
+            if(entries == null)
+                return;
+            foreach(KeyValuePair<string, int> entry in entries)
+            {
+                this._KeepUnresolved(entry.Key, entry.Value);
+            }
         }
         public void Save(PlaneContactHeader hd)
         {
@@ -217,15 +271,30 @@
         public void Load(PlaneContactHeader hd)
         {
             this.IsUsed = hd.dwIsUsed > 0;
+            this._LoadStored(hd.dwPulseInput, hd.dwPulseOutput, hd.dwDirectInput, hd.dwDirectOutput,
+                hd.dwOverflowInvoke);
+        }
+        protected void _LoadStored(int ipi, int ipo, int idi, int ido, int iof)
+        {
             // Stored addresses are matched against the allowed list. A stored pulse input of 10
-            // has no match in the 0 to 7 range and sets PulseInput to null, while a direct input
-            // of 10 is found.
-            this.PulseInput = PulseInputList.FirstOrDefault(_pi => _pi.Address == hd.dwPulseInput);
-            this.PulseOutput = PulseOutputList.FirstOrDefault(_po => _po.Address == hd.dwPulseOutput);
-            this.DirectInput = DirectInputList.FirstOrDefault(_di => _di.Address == hd.dwDirectInput);
-            this.DirectOutput = DirectOutputList.FirstOrDefault(_di => _di.Address == hd.dwDirectOutput);
-            this.OverflowInvoke = OverflowInvokeList
-                .FirstOrDefault(_oi => (int)_oi.E == hd.dwOverflowInvoke);
+            // has no match in the 0 to 7 range, so it sets PulseInput to null and is kept in
+            // Unresolved, while a direct input of 10 is found. The property is checked after the
+            // assignment, since a PropertyChanged handler may already have picked a replacement.
+            this.PulseInput = PulseInputList.FirstOrDefault(_pi => _pi.Address == ipi);
+            if(this.PulseInput == null)
+                this._KeepUnresolved(nameof(this.PulseInput), ipi);
+            this.PulseOutput = PulseOutputList.FirstOrDefault(_po => _po.Address == ipo);
+            if(this.PulseOutput == null)
+                this._KeepUnresolved(nameof(this.PulseOutput), ipo);
+            this.DirectInput = DirectInputList.FirstOrDefault(_di => _di.Address == idi);
+            if(this.DirectInput == null)
+                this._KeepUnresolved(nameof(this.DirectInput), idi);
+            this.DirectOutput = DirectOutputList.FirstOrDefault(_di => _di.Address == ido);
+            if(this.DirectOutput == null)
+                this._KeepUnresolved(nameof(this.DirectOutput), ido);
+            this.OverflowInvoke = OverflowInvokeList.FirstOrDefault(_oi => (int)_oi.E == iof);
+            if(this.OverflowInvoke == null)
+                this._KeepUnresolved(nameof(this.OverflowInvoke), iof);
         }
 
         // IO
@@ -250,11 +319,7 @@
             int ipo = vs.Read<int>(vs["FSD4906"], offset);
             int ido = vs.Read<int>(vs["FSD4908"], offset);
             int iof = vs.Read<int>(vs["FSD4910"], offset);
-            this.PulseInput = PulseInputList.FirstOrDefault(_pi => _pi.Address == ipi);
-            this.PulseOutput = PulseOutputList.FirstOrDefault(_po => _po.Address == ipo);
-            this.DirectInput = DirectInputList.FirstOrDefault(_di => _di.Address == idi);
-            this.DirectOutput = DirectOutputList.FirstOrDefault(_di => _di.Address == ido);
-            this.OverflowInvoke = OverflowInvokeList.FirstOrDefault(_oi => (int)_oi.E == iof);
+            this._LoadStored(ipi, ipo, idi, ido, iof);
         }
 
         // Events
